The lifecycle logic gives only claims-token renewal second-factor prompts a deadline, and it handles that deadline badly in two cases. An OTP prompt raised by a gateway remedy never expires. If its seed times out, the stale prompt stays in the action center, and because a pending remedy only gains groups, the gateway can never replace it with a fresh one.

For renewals, the deadline keeps counting from the first seed even after an expired RADIUS challenge has brought a new one. A deadline that passes while an answer is being checked also silently drops the renewal. Its later answers then go to the remedy validation, and it never times out.

Every second-factor prompt should expire with its seed. A replaced seed should restart the deadline.

Today the deadline of a second-factor prompt exists only inside `_renewalMfas`. Each entry there pairs a renewal prompt with its `RenewalMfaConsumable` and a UTC deadline. The deadline is computed once in `RequestRenewalMfaAsync` from `(seed as OtpSeedWithTimeout)?.Timeout`. Remedy OTP prompts come from `CreateOtpAction` and go straight to `RequestNewInputAsync` with no deadline at all. That matters because of the top of the remedy `ConsumeAsync`. A remedy whose prompt is still pending is never turned into a new prompt; it only adds its group. So once a remedy OTP prompt's seed has timed out, the prompt stays until the user answers it, and every answer is then validated against a dead seed. The log line in `CreateOtpAction` already relies on "the gateway asks again", and that only works if the stale prompt leaves the action center.

The renewal pass in `ProcessAsync` has a second flaw. It removes the `_renewalMfas` entry as soon as `DateTime.UtcNow > deadline`, whether or not a check is running. It fires the timeout only when no check is running. Take a seed with a timeout of 60 requested at 12:00:00, an answer submitted at 12:00:50, and a check that runs until 12:01:05. A `ProcessAsync` at 12:01:02 drops the entry and fires nothing. When the check's refusal is applied, the prompt is requested again with the error. But `CreateCheck` no longer finds it in `_renewalMfas`, so the next answer goes to `CheckOtpAsync` and the remedy validation. The prompt never times out, and `renewal.OnTimeout()` is never called.

The third flaw concerns a replaced seed. On `RadiusReinitializeException`, both `CheckRenewalOtpAsync` and `CheckOtpAsync` put a new seed on the prompt, but the deadline stays tied to the first seed. Suppose a renewal is requested at 12:00:00 with a timeout of 60, and its answer is refused at 12:00:40 because the challenge expired. The user then gets only 20 seconds on a challenge that should be good for 60.

I want one place that tracks the deadline of every OTP prompt, renewal or remedy. I also want it to remember which seed the deadline was taken from. So I split the state. `_renewalMfas` becomes a plain map from prompt to `RenewalMfaConsumable`, which is all `CreateCheck` needs for routing. A new dictionary maps each `OtpAction` to the seed and deadline. A small helper computes the deadline from the prompt's current `Seed`, with the same rule as today: seconds added to `DateTime.UtcNow`, or `DateTime.MaxValue` when there is no positive timeout. The existing comment about 60 at 12:00:00 giving 12:01:00 moves into the helper. `RequestRenewalMfaAsync` registers the renewal and its deadline before requesting the prompt, as it does now. The remedy `ConsumeAsync` registers the deadline of any `OtpAction` it is about to request.

I considered refreshing an expired remedy prompt in place: reinitialize the seed with `InitializeOtpSeed`, take a new deadline, and request the same prompt again. That would keep the groups collected so far. But it needs an error message telling the user why the prompt came back. The only expired-challenge text in reach is `ControllerOtp.GetOtpErrorMessage(false, false, true)`, and it is tied to the RADIUS case. It would also duplicate the gateway's own job of re-sending remedies. Removing the prompt is simpler and fits the existing dedupe: the gateway's next repetition finds no pending action for the identifier and builds a fresh prompt with a fresh seed. Each gateway then adds its group again.

The deadline pass in `ProcessAsync` becomes the single place for timeouts. An entry whose prompt is no longer pending is dropped from both dictionaries, since it was answered or removed elsewhere. A prompt whose deadline has not passed, or whose answer is being checked, is left alone, and its entry stays. That fixes the renewal case above: the deadline is looked at again after the check's result is applied. Only a pending prompt that is past its deadline and not being checked is removed. Its entry goes, and `renewal.OnTimeout()` is called only if it was a renewal prompt. A remedy prompt gets its own warning that says the gateway will ask again.

Re-tracking a replaced seed belongs where finished checks are applied, not inside the checks. The checks run under `Task.Run`, and the dictionaries are not thread-safe, so touching them from a background task would race with `ProcessAsync`. By the time a result is applied, the task has completed, so reading `otp.Seed` on the processing loop is safe. If the tracked seed is not the same instance as the prompt's current seed, the deadline is taken anew. Reference equality is correct here because both checks assign a newly initialized object. This happens after the "no longer pending" skip, so a prompt already removed through its groups is not re-tracked; its entry is cleared on the next pass.

For the renewal example with the RADIUS refusal at 12:00:40 and a new 60-second seed, the deadline moves from 12:01:00 to 12:01:40. For the first example, the check finishing at 12:01:05 keeps the entry. If that check accepted the answer, the prompt is removed and the entry is dropped on the next pass. If it refused with a fresh seed, the deadline becomes 12:02:05. If it refused without a new seed, the next pass expires the prompt and fires `OnTimeout` once.

For a remedy prompt with a 60-second seed requested at 12:00:00 and left alone, the present code keeps it pending indefinitely. With the change, the first `ProcessAsync` after 12:01:00 removes it. A seed that is not an `OtpSeedWithTimeout`, or has a timeout of zero, still gets `DateTime.MaxValue`, so those prompts behave as before.

One ordering detail stays as it is. The deadline pass runs before new checks are started, so a prompt submitted after its deadline but before the loop reached it is expired rather than checked. That matches the current handling of renewals. `RemoveRequestsAsync` with `OtpAction` needs no change: the removed prompts are no longer pending, so their entries go on the next pass.

`CreateCheck` keeps its arm order. The renewal arm now reads the consumable directly from `_renewalMfas`. The comments at both RADIUS branches get a note that the deadline restarts from the new seed. The file header's remark that only renewal prompts expire has to be corrected too. `DisposeAsync` clears the deadlines along with `_checks`, so nothing is tracked for prompts whose checks were dropped.

A test should cover several cases. A remedy OTP prompt with a short seed timeout is removed after its deadline, and the same remedy arriving again creates a new prompt. A renewal prompt whose deadline passes during a running check is not timed out until the check has been applied, and its answers keep going to the onboarding validation. A RADIUS reinitialization pushes the deadline out by the new seed's timeout. A prompt without a timeout never expires.

@@ -1,7 +1,8 @@
 /*
  * Consumables and gateway remedies become actions requested from the action center. ProcessAsync
- * is the other half and is called again and again. It expires renewal second-factor prompts past
- * their deadline. For each submitted prompt it starts one background check, keyed by the action in
+ * is the other half and is called again and again. It expires second-factor prompts, renewal or
+ * remedy, once the deadline of their current seed has passed; a seed replaced by a check restarts
+ * that deadline. For each submitted prompt it starts one background check, keyed by the action in
  * _checks. When a check has finished, ProcessAsync removes the prompt, asks again with the error,
  * or sends a SAML link. Renewal prompts are registered in _renewalMfas when they are created, so
  * that CreateCheck sends their answers to the onboarding validation instead of the remedy OTP
@@ -47,11 +48,17 @@
     /// </summary>
     private readonly Dictionary<Ui.ProviderActions.UserAction, Task<ErrorMessage?>> _checks = [];
     /// <summary>
-    /// Renewal second-factor prompts with their consumable and UTC deadline. The deadline is
-    /// DateTime.MaxValue when the seed gives no positive timeout. Entries go once the prompt is no
-    /// longer pending or the deadline has passed.
-    /// </summary>
-    private readonly Dictionary<OtpAction, (RenewalMfaConsumable Renewal, DateTime Deadline)> _renewalMfas = [];
+    /// Renewal second-factor prompts with their consumable. Entries go once the prompt is no
+    /// longer pending or has timed out.
+    /// </summary>
+    private readonly Dictionary<OtpAction, RenewalMfaConsumable> _renewalMfas = [];
+    /// <summary>
+    /// Every second-factor prompt, renewal or remedy, with the seed its UTC deadline was taken
+    /// from. The deadline is DateTime.MaxValue when the seed gives no positive timeout. When a
+    /// check has replaced the prompt's seed, the deadline is taken anew from the new seed. Entries
+    /// go once the prompt is no longer pending or has timed out.
+    /// </summary>
+    private readonly Dictionary<OtpAction, (IOtpSeed Seed, DateTime Deadline)> _otpDeadlines = [];
     /// <summary>
     /// Set only by CreateProviderHandler; a TokenRenewalConsumable dereferences it with the
     /// null-forgiving operator, so a handler must have been created before one arrives.
@@ -127,6 +134,14 @@
         // both cases nothing is shown.
         if (action is not null)
         {
+            // An OTP prompt's deadline is registered before it is requested. Once its seed has
+            // timed out, ProcessAsync removes it, so the gateway's next repetition of the remedy
+            // creates a fresh prompt with a new seed.
+            if (action is OtpAction otpAction)
+            {
+                TrackDeadline(otpAction);
+            }
+
             await actionCenter.RequestNewInputAsync(action).ConfigureAwait(false);
         }
     }
@@ -162,14 +177,23 @@
             FIDO2Otp => new MfaFido2Action("renewal-mfa", renewal.OtpMessage, null, null, seed),
             _ => new MfaCodeAction("renewal-mfa", renewal.OtpMessage, null, null, seed),
         };
+        // It is registered before the prompt is requested, so any answer to it is routed by
+        // CreateCheck to CheckRenewalOtpAsync, and ProcessAsync follows its deadline.
+        _renewalMfas[action] = renewal;
+        TrackDeadline(action);
+        await actionCenter.RequestNewInputAsync(action).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Takes the prompt's deadline from its current seed and remembers that seed.
+    /// </summary>
+    private void TrackDeadline(OtpAction action)
+    {
         // The timeout is in seconds. For example, 60 at 12:00:00 UTC gives a deadline of 12:01:00.
         // A seed without a timeout, or a timeout of zero or less, gives DateTime.MaxValue, so the
         // prompt never expires.
-        int timeout = (seed as OtpSeedWithTimeout)?.Timeout ?? 0;
-        // It is registered before the prompt is requested, so any answer to it is routed by
-        // CreateCheck to CheckRenewalOtpAsync.
-        _renewalMfas[action] = (renewal, timeout > 0 ? DateTime.UtcNow.AddSeconds(timeout) : DateTime.MaxValue);
-        await actionCenter.RequestNewInputAsync(action).ConfigureAwait(false);
+        int timeout = (action.Seed as OtpSeedWithTimeout)?.Timeout ?? 0;
+        _otpDeadlines[action] = (action.Seed, timeout > 0 ? DateTime.UtcNow.AddSeconds(timeout) : DateTime.MaxValue);
     }
 
     /// <summary>
@@ -229,28 +253,42 @@
     /// </summary>
     public async Task ProcessAsync()
     {
-        // A snapshot of the pending prompts is taken for the renewal pass; the second loop reads
+        // A snapshot of the pending prompts is taken for the deadline pass; the second loop reads
         // them again after the timeouts have removed some.
         var pending = actionCenter.GetPendingConsumerActions();
         // ToList copies the entries so that they can be removed from the dictionary during the
         // loop.
-        foreach (var (action, (renewal, deadline)) in _renewalMfas.ToList())
-        {
-            // An entry goes once its prompt has been answered or removed, or once the deadline has
-            // passed, so each timeout below fires at most once.
-            if (!pending.Contains(action) || DateTime.UtcNow > deadline)
-            {
+        foreach (var (action, (_, deadline)) in _otpDeadlines.ToList())
+        {
+            // An entry goes once its prompt has been answered or removed, and then neither its
+            // deadline nor its renewal is followed any more.
+            if (!pending.Contains(action))
+            {
+                _otpDeadlines.Remove(action);
                 _renewalMfas.Remove(action);
-            }
-
-            // Only a prompt that is still pending and is not being checked is timed out. A prompt
-            // whose answer is already being checked keeps its prompt until that check's result is
-            // applied.
-            if (pending.Contains(action) && DateTime.UtcNow > deadline && !_checks.ContainsKey(action))
+                continue;
+            }
+
+            // A prompt whose answer is already being checked keeps its prompt and its entry until
+            // that check's result is applied; the deadline is looked at again afterwards.
+            if (DateTime.UtcNow <= deadline || _checks.ContainsKey(action))
+            {
+                continue;
+            }
+
+            // The entry goes with the prompt, so each timeout below fires at most once.
+            _otpDeadlines.Remove(action);
+            await actionCenter.RemoveRequestAsync(action).ConfigureAwait(false);
+            if (_renewalMfas.Remove(action, out var renewal))
             {
                 Log.Warn("The second factor of the claims token's renewal was not answered in time.");
-                await actionCenter.RemoveRequestAsync(action).ConfigureAwait(false);
                 renewal.OnTimeout();
+            }
+            else
+            {
+                // The gateway's next repetition of the remedy finds no pending prompt and creates
+                // a fresh one with a new seed.
+                Log.Warn("The second factor of a remedy was not answered in time; the gateway asks again.");
             }
         }
 
@@ -279,6 +317,14 @@
                 continue;
             }
 
+            // A check that replaced the seed of an expired RADIUS challenge starts the prompt's
+            // deadline anew from the new seed. This runs on the processing loop, never inside the
+            // background check.
+            if (action is OtpAction otp && _otpDeadlines.TryGetValue(otp, out var tracked) && !ReferenceEquals(tracked.Seed, otp.Seed))
+            {
+                TrackDeadline(otp);
+            }
+
             // The first check of an external prompt only fetches the sign-in link. The prompt is
             // then requested again, and the link goes out. A later submission carries the
             // SamlResponse and is validated as a password. Without a link, the prompt is simply
@@ -316,7 +362,7 @@
         DisplayMessageAction => () => Task.FromResult<ErrorMessage?>(null),
         ProfileConfigurationUpdateAction update => () => ApplyProfileConfigurationAsync(update),
         ReasonAction reason => () => AddReasonAsync(reason),
-        OtpAction otp when _renewalMfas.TryGetValue(otp, out var renewalMfa) => () => CheckRenewalOtpAsync(otp, renewalMfa.Renewal),
+        OtpAction otp when _renewalMfas.TryGetValue(otp, out var renewal) => () => CheckRenewalOtpAsync(otp, renewal),
         OtpAction otp => () => CheckOtpAsync(otp),
         EnterPasswordCredentialsAction password => () => CheckPasswordAsync(new EnterPasswordInfo { RemedyProperties = password.RemedyProperties, Password = password.Password }),
         EnterPasswordCertificateAction certificate => () => CheckPasswordAsync(new EnterPasswordInfo { RemedyProperties = certificate.RemedyProperties, SignedData = certificate.CreateSignedDataFunction() }),
@@ -385,8 +431,9 @@
         catch (RadiusReinitializeException)
         {
             Log.Info("The RADIUS challenge has expired; asking for a new one.");
-            // The prompt gets a new onboarding seed. If this call throws, the exception reaches
-            // RunCheckAsync and becomes the internal error message.
+            // The prompt gets a new onboarding seed, and ProcessAsync takes its deadline anew once
+            // this result is applied. If this call throws, the exception reaches RunCheckAsync and
+            // becomes the internal error message.
             action.Seed = remedyActionHandler.InitializeOnBoardingOtpSeed(identityProvider);
             return new ErrorMessage(ControllerOtp.GetOtpErrorMessage(false, false, true));
         }
@@ -488,7 +535,8 @@
         catch (RadiusReinitializeException)
         {
             Log.Info("The RADIUS challenge has expired; asking for a new one.");
-            // If no new seed can be had, the old one stays. The expired-challenge message is
+            // If no new seed can be had, the old one stays with its deadline; a new seed gets its
+            // own deadline once ProcessAsync applies this result. The expired-challenge message is
             // returned either way.
             if (remedyActionHandler.InitializeOtpSeed(identityProvider, action.RemedyProperties.ProviderId, out IOtpSeed seed))
             {
@@ -526,7 +574,9 @@
             await action.StopTaskAsync().ConfigureAwait(false);
         }
 
-        // Clearing means no dropped check's result is ever applied to its prompt.
+        // Clearing means no dropped check's result is ever applied to its prompt, and no prompt
+        // is timed out afterwards.
         _checks.Clear();
+        _otpDeadlines.Clear();
     }
 }
